The WhatsApp plain-text export ignores the user's language. The culture switches for the item name and the file heading return the same English text in every case. The message table's column row ("Date", "Type", "Message") and the per-message labels ("Sent", "Read") are hard-coded English and never look at Culture. German, Japanese, French and Spanish users therefore get an all-English export.

The item name, the file heading, the column row and the sent/read labels should follow the current culture. Layout, order and the English text for en-US and unknown cultures should stay as they are.

This class turns a chat session into tab-separated lines. Three pieces of its text are meant to be language-dependent. The first is the item name from GetRecoveryItemName. The second is the heading from CreateTxtFileHeadData. The third is the table that CreateWDataContent builds: a column title row and a type label on each message row. The first two already switch on Culture with cases for en-US, de-DE, ja-JP, fr-FR, sp-SP and a default, but every branch holds the same English string. The comments above those switches even say so: the result is the same whatever Culture holds. The third piece does not look at Culture at all.

So the structure for localisation is in place, but it was never filled in. A German user still sees "Title\tDate\tContent" in the heading. Their message table still starts with "Date", "Type" and "Message". Their outgoing messages are labelled "Sent" and incoming ones "Read". CreateWDataContent is the part that matters most, because it produces almost all of the export, and it is the only part with no culture handling.

I want every user-facing word this class produces to follow Culture, the same way the two existing switches were clearly meant to. For GetRecoveryItemName and CreateTxtFileHeadData, that means putting real text into the branches that already exist. en-US and default stay exactly as they are. de-DE becomes "Nachricht" and "Titel\tDatum\tInhalt". ja-JP becomes "メッセージ" and "タイトル\t日付\t内容". fr-FR keeps "Message" as the item name, since the word is the same in French, and gets "Titre\tDate\tContenu". sp-SP becomes "Mensaje" and "Título\tFecha\tContenido". I keep the culture codes exactly as written, sp-SP included. Other code probably sets Culture to those values, and "correcting" the key would quietly send Spanish users to the default branch.

CreateWDataContent needs the same lookup for two separate things: the three column titles and the sent/read pair. I could spread inline switches through the method, but the method is already doing several jobs. Two small private helpers keep the culture tables out of it, and they follow the switch-on-Culture style the file already uses. The first returns the three column titles as an array, in the order the format string uses them. The second takes a bool saying whether the message is from me and returns the right label. Both fall through to English in the default branch, so an unknown or empty Culture gives today's output.

The format strings themselves do not change. The title row keeps its odd spacing, "{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", and only the three arguments now come from the helper. Message rows keep "{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t". The chat heading line (ChatName followed by ":[", ContactNames and "]") and the dashed rule stay as they are. Neither holds translatable words, and anything reading the export may depend on that heading shape.

The sent/read decision stays exactly as it is: only IsFromMe equal to 1 counts as sent, and 0 or any other value gets the read label. I keep the item.IsFromMe == 1 test in the loop and call the label helper with true and false, so that rule lives in one place and the helper only picks words. Culture cannot change during one call, so I look both labels up once before the loop and pick between them per row. This avoids running the switch for every message in a long chat. It also makes it obvious that the labels are fixed for the whole export.

One alternative is to translate "Read" into a more accurate word for incoming messages, or to rename it "Received" in English. That would change English output that someone may depend on, and it is a separate question. I keep the English words as they are and translate the existing meaning.

Here is an example. Culture is "de-DE" and the session has one message with IsFromMe equal to 1, MsgSentDate of 0 and MsgText "Hallo". Today the title row is "Date\t\t        Type\t\t\tMessage\t\t\t\t\t\t". The message row is whatever ConvertContent makes of the empty string, then "\t\tSent\t\t\tHallo\t\t\t\t\t\t". FormatDate returns the empty string for a zero timestamp before ConvertContent runs. After the change the title row is "Datum\t\t        Typ\t\t\tNachricht\t\t\t\t\t\t" and the row reads "…\t\tGesendet\t\t\tHallo\t\t\t\t\t\t". The date part is unchanged.

A second example: Culture is "en-US", or anything the switches do not know, such as "it-IT", and a message has IsFromMe equal to 0. Both today and afterwards the title row is "Date\t\t        Type\t\t\tMessage\t\t\t\t\t\t" and the label is "Read". So existing English exports come out byte for byte the same. The use in the WhatsApp recovery code only calls GetWFileName and CreateWDataContent. It still compiles and gets the same list for English, and localised lists for the other four cultures, which is what this work is for.

Some edge cases need care. The null handling at the top of CreateWDataContent is unchanged: a null model or a null MsgModelList is still logged and returns null. The label lookups happen after that check, so an empty-but-present message list still gives the three heading lines with localised column titles and no rows. GetFileName and CreateDataContent for DataBaseModel still return null. GetWFileName is untouched, because the file name comes from ChatName and has nothing to translate.

The Japanese and accented strings bring in non-ASCII characters. The source file must be saved in an encoding the compiler reads correctly, which is normal for C#. More importantly, the code that writes these lines to disk probably has to use an encoding that can hold them, such as UTF-8. That writer lives elsewhere and still has to be checked. If it writes with a narrow code page, Japanese headings would come out garbled. This class cannot fix that, but it is worth confirming.

Several comments become false or incomplete and need updating: the file summary at the top, the comment above the item-name switch and the comment above the heading switch. The two switch comments currently say every case yields the same English text. The summary should say that the heading, column row and labels follow Culture, with English as the fallback.

A test should check each part separately. For each of the five known cultures and for an unknown one, it should check GetRecoveryItemName and the second element of CreateTxtFileHeadData. The first element must still be the dashed rule. For CreateWDataContent it should build a session with one IsFromMe equal to 1 message and one IsFromMe equal to 2 message. It should then check that the third line uses the culture's column titles inside the unchanged spacing, and that the two rows carry the culture's sent and read labels respectively. The 2 case pins down that only 1 counts as sent. It should also check that en-US and an unknown culture produce exactly today's strings, and that a null model still returns null.

@@ -5,6 +5,8 @@
  * rule, a column title row, then one row per message. Each message's timestamp goes through
  * FormatDate and then the inherited ConvertContent. The IRecoveryTXT members supply the item name
  * and file heading, and the base-class DataBaseModel overrides return null.
+ * The item name, file heading, column titles and sent/read labels follow Culture (en-US, de-DE,
+ * ja-JP, fr-FR, sp-SP); any other value falls back to the English text.
  */
 using RecoveryBLL.Interface;
 using SqliteDAO.Model.AppDataModel;
@@ -21,24 +23,23 @@
         public string GetRecoveryItemName()
         {
             string recoveryTitle = "";
-            // Every case, default included, yields "Message", so the title is the same whatever
-            // Culture holds.
+            // The title follows Culture; en-US and any unknown culture yield "Message".
             switch (Culture)
             {
                 case "en-US":
                     recoveryTitle = "Message";
                     break;
                 case "de-DE":
-                    recoveryTitle = "Message";
+                    recoveryTitle = "Nachricht";
                     break;
                 case "ja-JP":
-                    recoveryTitle = "Message";
+                    recoveryTitle = "メッセージ";
                     break;
                 case "fr-FR":
                     recoveryTitle = "Message";
                     break;
                 case "sp-SP":
-                    recoveryTitle = "Message";
+                    recoveryTitle = "Mensaje";
                     break;
                 default:
                     recoveryTitle = "Message";
@@ -51,24 +52,24 @@
         {
             List<string> strList = new List<string>();
             strList.Add("-------------------------------------------------------------------------------------------------------------------");
-            // The dashed rule always comes first, and every culture case adds the same column
-            // heading after it.
+            // The dashed rule always comes first, followed by the column heading in the current
+            // Culture; en-US and any unknown culture use the English heading.
             switch (Culture)
             {
                 case "en-US":
                     strList.Add("Title\tDate\tContent");
                     break;
                 case "de-DE":
-                    strList.Add("Title\tDate\tContent");
+                    strList.Add("Titel\tDatum\tInhalt");
                     break;
                 case "ja-JP":
-                    strList.Add("Title\tDate\tContent");
+                    strList.Add("タイトル\t日付\t内容");
                     break;
                 case "fr-FR":
-                    strList.Add("Title\tDate\tContent");
+                    strList.Add("Titre\tDate\tContenu");
                     break;
                 case "sp-SP":
-                    strList.Add("Title\tDate\tContent");
+                    strList.Add("Título\tFecha\tContenido");
                     break;
                 default:
                     strList.Add("Title\tDate\tContent");
@@ -96,19 +97,45 @@
             // The heading takes the form ChatName:[ContactNames].
             returnList.Add(model.ChatName + ":[" + model.ContactNames + "]");
             returnList.Add("-------------------------------------------------------------------------------------------------------------------");
-            string titleLine = string.Format("{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", "Date", "Type", "Message");
+            string[] columnTitles = GetMessageColumnTitles();
+            string titleLine = string.Format("{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", columnTitles[0], columnTitles[1], columnTitles[2]);
             returnList.Add(titleLine);
+            // The labels depend only on Culture, so they are looked up once for the whole session.
+            string sentLabel = GetMessageTypeLabel(true);
+            string readLabel = GetMessageTypeLabel(false);
             foreach (var item in waList)
             {
                 // A zero or unconvertible timestamp comes back from FormatDate as an empty string
                 // before ConvertContent runs.
                 string date = ConvertContent(FormatDate((long)item.MsgSentDate));
-                // Only IsFromMe equal to 1 counts as Sent; 0 or any other value is labelled Read.
-                string type = (item.IsFromMe == 1) ? "Sent" : "Read";
+                // Only IsFromMe equal to 1 counts as sent; 0 or any other value gets the read label.
+                string type = (item.IsFromMe == 1) ? sentLabel : readLabel;
                 string msg = item.MsgText;
                 returnList.Add(string.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", date, type, msg));
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Column titles of the message table in the current Culture, in the order date, type,
+        /// message. en-US and any unknown culture use "Date", "Type" and "Message".
+        /// </summary>
+        private string[] GetMessageColumnTitles()
+        {
+            switch (Culture)
+            {
+                case "de-DE":
+                    return new string[] { "Datum", "Typ", "Nachricht" };
+                case "ja-JP":
+                    return new string[] { "日付", "種類", "メッセージ" };
+                case "fr-FR":
+                    return new string[] { "Date", "Type", "Message" };
+                case "sp-SP":
+                    return new string[] { "Fecha", "Tipo", "Mensaje" };
+                case "en-US":
+                default:
+                    return new string[] { "Date", "Type", "Message" };
+            }
         }
 
         /// <summary>
@@ -134,6 +161,28 @@
         }
 
         /// <summary>
+        /// Label for a message row in the current Culture: the sent label when isFromMe is true,
+        /// otherwise the read label. en-US and any unknown culture use "Sent" and "Read".
+        /// </summary>
+        private string GetMessageTypeLabel(bool isFromMe)
+        {
+            switch (Culture)
+            {
+                case "de-DE":
+                    return isFromMe ? "Gesendet" : "Gelesen";
+                case "ja-JP":
+                    return isFromMe ? "送信" : "既読";
+                case "fr-FR":
+                    return isFromMe ? "Envoyé" : "Lu";
+                case "sp-SP":
+                    return isFromMe ? "Enviado" : "Leído";
+                case "en-US":
+                default:
+                    return isFromMe ? "Sent" : "Read";
+            }
+        }
+
+        /// <summary>
         /// The DataBaseModel overrides return null; this class builds its content through
         /// GetWFileName and CreateWDataContent, which take a ChatSessionModel.
         /// </summary>
